A binding that points at a report parameter is stored as the parameters data source plus the parameter name, but nothing on the type says so. Only its own binding builder makes use of it. Code that needs the parameter, such as value-binding conversion, has to repeat the type check and the name lookup itself. Code that starts from a parameter has to know to pass the parameter's name as the member. The type should say whether it refers to a parameter, give that parameter back, and be buildable straight from a parameter. Existing bindings must behave as before.

Today `GetXRBinding` is the only place in the type that knows a `BindingData` can stand for a report parameter. It casts `source` to `ParametersDataSource`. When that works, it looks up the member as a parameter name with `ParameterHelper.GetByName` and binds to the result. Any other source binds through source and member. Outside this method the instance looks like any other source-and-member pair. As far as I know of the program, the value-binding converter does the same `as ParametersDataSource` cast and the same `GetByName` call on `bindingData.Member` on its own. Field list nodes for parameters are probably built by passing the parameters source and a parameter name to the constructor. The knowledge is spread out, and the meaning of "member" depends on a type check each caller must repeat.

I want to make that meaning part of the type. An `IsParameter` property answers whether the source is a `ParametersDataSource`. A `Parameter` property returns the parameter the member names, or null when the source is something else. A static `FromParameter` builds an instance from a parameters source and a parameter, using the parameter's `Name` as the member. `GetXRBinding` then uses the two properties instead of its own cast, so there is one definition of what a parameter binding is.

I thought about storing the `Parameter` object in a field instead of looking it up by name. But equality and hashing are defined on source and member, the instances are used as keys, and callers compare `Member` strings directly. A second piece of state would have to join or stay out of equality, and either choice changes what callers get today. Looking the parameter up on demand keeps the instance exactly as it is. It also matches what `GetXRBinding` already does on every call. I also chose not to make `Parameter` throw when the name is missing. `GetXRBinding` passes whatever `GetByName` returns to the `XRBinding` constructor, so a missing name must keep giving the same result it gives now.

Some examples. With `new BindingData(parametersSource, "Region")`, where the source holds a parameter named Region, the present code already binds `GetXRBinding("Text", null)` to that parameter. After the change it does the same, and `IsParameter` is true and `Parameter` is that Region parameter. With `new BindingData(null, "Name")`, the present code binds through the null source and "Name". After the change it still does, while `IsParameter` is false and `Parameter` is null. `FromParameter(parametersSource, regionParameter)` gives an instance equal, by `==` and `Equals`, to `new BindingData(parametersSource, "Region")` with the same hash. So it can replace the hand-built one in dictionaries and comparisons.

Edge cases. `IsParameter` uses `is`, which accepts the same objects as the existing `as` cast, so derived parameters sources are still treated as parameters. `FromParameter` guards both arguments with `Guard.ArgumentNotNull`, as the constructor already does for the member. A parameter whose `Name` is null still fails in the constructor's guard with the "member" argument name. If two parameters share a name, `Parameter` returns whatever `GetByName` picks, just as binding does now. I note that in the comment on the factory rather than try to fix it here.

Other changes: the header comment has to mention that the parameter is exposed, and the comment in `GetXRBinding` should say the looked-up parameter may be null. No existing constructor call, property, operator or result changes. The value-binding converter and the field list code can later move to the new members, but that is not part of this work.

A test should check that `IsParameter` is true only for a parameters source. It should check that `Parameter` returns the named parameter, and null for a missing name or a non-parameter source. `FromParameter` should give an instance equal to the hand-built one with the same hash, and should reject null arguments. `GetXRBinding` on a parameter instance should still produce a binding whose parameter is the named one.

@@ -1,6 +1,8 @@
 /*
  * Holds a data source and a member name, and turns them into a report binding for a given control
- * property. Parameter sources are handled apart: the member is looked up as a parameter name.
+ * property. Parameter sources are handled apart: the member is looked up as a parameter name, and
+ * the instance reports that it refers to a parameter and exposes that parameter. Instances for a
+ * parameter can also be built directly from it.
  * Equality and hashing use both source and member, so the instances work as dictionary keys and in
  * comparisons.
  */
@@ -24,12 +26,22 @@
         }
         public object Source { get { return source; } }
         public string Member { get { return member; } }
+        // True when the source is a parameters data source, in which case the member is a
+        // parameter name rather than a data member path.
+        public bool IsParameter { get { return source is ParametersDataSource; } }
+        // The parameter named by the member for a parameters source; null for any other source,
+        // and null when the parameters source holds no parameter of that name.
+        public Parameter Parameter {
+            get {
+                var parameters = source as ParametersDataSource;
+                return parameters != null ? ParameterHelper.GetByName(parameters.Parameters, member) : null;
+            }
+        }
         public XRBinding GetXRBinding(string propertyName, string formatString) {
-            var parameters = source as ParametersDataSource;
             // For a parameters source, the member is used as a parameter name and the binding
-            // targets the parameter found by that name; any other source binds through the source
-            // and member path.
-            if (parameters != null) return new XRBinding(ParameterHelper.GetByName(parameters.Parameters, member), propertyName, formatString);
+            // targets the parameter found by that name (null when there is none); any other
+            // source binds through the source and member path.
+            if (IsParameter) return new XRBinding(Parameter, propertyName, formatString);
             return new XRBinding(propertyName, source, member, formatString);
         }
         public override string ToString() {
@@ -57,5 +69,13 @@
             // A non-BindingData argument casts to null, so it compares unequal to this instance.
             return this == (obj as BindingData);
         }
+        // Builds the binding data that refers to the given parameter through the parameters data
+        // source. The parameter's name becomes the member, so the result equals an instance built
+        // from the same source and name, and Parameter finds it again by that name.
+        public static BindingData FromParameter(ParametersDataSource parameters, Parameter parameter) {
+            Guard.ArgumentNotNull(parameters, "parameters");
+            Guard.ArgumentNotNull(parameter, "parameter");
+            return new BindingData(parameters, parameter.Name);
+        }
     }
 }
